The speaker methods that take a line number from the caller (the left and right bad-kick lines and both streak-combo sets) index their clip arrays directly. An out-of-range number, or an array sized too small in the inspector, throws a bare IndexOutOfRangeException, and an empty slot plays silence without warning. The error should name the category and index, and nothing should play.

PlayBadKicksLeft and PlayBadKicksRight treat num as one-based and read badKicksLeft[num-1] or badKicksRight[num-1]. PlayStreakCombos and PlayEnfStreakCombos treat num as zero-based and read streakCombos[num] or streakCombosEnf[num]. None of them checks the value against the array. These methods are private and are probably reached by messages from elsewhere, so a wrong number or a short inspector array shows up as an IndexOutOfRangeException. That exception does not say which voice category failed. A slot left empty in the inspector causes a different problem: a null clip goes to SoundsManager.Instance.PlaySource, the speaker stays silent, and nothing tells anyone why.

I want one small check that every one of these methods shares. It takes the array, the index it is about to read, and a category name. It returns false and calls Debug.LogError when the array is null, the index is outside 0..Length-1, or the slot holds no clip. Each method then returns before it assigns speakerSource.clip. I considered two other options. One is to clamp the index to the array bounds. The other is to fall back to a random clip from the same array, the way most methods here already pick. Both hide a caller bug and play a line nobody asked for, so I want the error reported instead. I am leaving the fixed Random.Range bounds in the other methods alone. Those indices are not supplied by callers, and this task is about numbers passed in from outside.

The check goes inside the branch that runs when the speaker is idle. A call made while a line is already playing still does nothing, exactly as it does today, and only a call that is about to play gets validated. In the bad-kick methods the early return happens before secondBadKick = true. A rejected call therefore leaves the alternation state untouched, which matches the existing rule that these variants set the flag only on playback. The one-based comment stays accurate. The index passed to the check is num-1, so the log reports the array index that was actually attempted.

Two examples. Suppose PlayBadKicksLeft(0) is called while idle. Today it reads badKicksLeft[-1] and throws. With the check it logs "no badKicksLeft clip at index -1 (N assigned)", where N is the array length. Nothing plays and secondBadKick stays false, so the next valid call still plays a left line. Now suppose PlayComboSounds(3) picks the plain set, so PlayStreakCombos(1) runs, and streakCombos holds only one clip. Today that throws. With the check it logs "no streakCombos clip at index 1 (1 assigned)" and stays silent.

Tests should cover four cases. First, num = 0 and num = Length + 1 for each bad-kick side produce no exception, no playback, and an unchanged secondBadKick. Second, an index equal to the array length in either streak set produces one logged error. Third, a null slot gets reported as unassigned. Fourth, valid numbers behave as before, including setting secondBadKick after a left or right line plays.

@@ -74,6 +74,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports a missing clip with its category and index instead of letting the array access
+	/// throw or a null clip play silently. Returns false when nothing should be played.
+	/// </summary>
+	bool HasClip (AudioClip[] clips, int index, string category)
+	{
+		if (clips == null || index < 0 || index >= clips.Length)
+		{
+			Debug.LogError("FKSpeakerSoundsManager: no " + category + " clip at index " + index + " (" + (clips == null ? 0 : clips.Length) + " assigned)");
+			return false;
+		}
+		if (clips[index] == null)
+		{
+			Debug.LogError("FKSpeakerSoundsManager: " + category + " clip at index " + index + " is not assigned");
+			return false;
+		}
+		return true;
+	}
+
 	void PlayBadKicksLeft (int num)
 	{
 		if (!secondBadKick)
@@ -81,6 +100,10 @@
 			if (!speakerSource.isPlaying)
 			{
 				// num is one-based: 1 selects badKicksLeft[0].
+				if (!HasClip(badKicksLeft, num-1, "badKicksLeft"))
+				{
+					return;
+				}
 				speakerSource.clip = badKicksLeft[num-1];	
 				SoundsManager.Instance.PlaySource(speakerSource);
 				secondBadKick = true;
@@ -98,6 +121,10 @@
 		{
 			if (!speakerSource.isPlaying)
 			{
+				if (!HasClip(badKicksRight, num-1, "badKicksRight"))
+				{
+					return;
+				}
 				speakerSource.clip = badKicksRight[num-1];	
 				SoundsManager.Instance.PlaySource(speakerSource);
 				secondBadKick = true;
@@ -159,6 +186,10 @@
 		if (!speakerSource.isPlaying)
 		{
 			// num is a zero-based index here, unlike the bad-kick methods.
+			if (!HasClip(streakCombos, num, "streakCombos"))
+			{
+				return;
+			}
 			speakerSource.clip = streakCombos[num];	
 			SoundsManager.Instance.PlaySource(speakerSource);
 		}
@@ -168,6 +199,10 @@
 	{
 		if (!speakerSource.isPlaying)
 		{
+			if (!HasClip(streakCombosEnf, num, "streakCombosEnf"))
+			{
+				return;
+			}
 			speakerSource.clip = streakCombosEnf[num];	
 			SoundsManager.Instance.PlaySource(speakerSource);
 		}
